The boss reward box hard-codes its whole bundle in code: how much HP it gives, the bonus HP, the sideways throw speeds, which eject points are used, how many coin batches drop and how boss coins scatter. None of it can be tuned on the prefab. A boss box with fewer than three eject points also throws an index error partway through opening, leaving a half-dropped reward. The bundle should be adjustable in the inspector, with defaults that give exactly today's drops. A prefab with too few eject points should still drop everything.

Today the boss bundle is spelled out entirely inside `AllDrop`. The HP amount is `expBonusHpPlusBossTreasure ? 3 : 2`. That pickup comes from `ejectPoints[1]` and its x velocity is overwritten with -3. Then comes a skill or a gun, and a scattered coin batch from `ejectPoints[2]`. A second, unscattered batch follows when the player has `BossMoney`. In easy mode there is another 1 HP pickup from `ejectPoints[2]` thrown at x 3, plus another scattered batch. The scatter itself is fixed in `SetVelocityBossMoney`: x 1–5, y 3–5, z -5 to -2. Changing any of these means editing code, and a boss box cannot differ from another boss box.

The second problem is structural. The doc comment on `ejectPoints` already warns that boss boxes need at least three points, and nothing enforces it. With two points, `AllDrop` drops the HP from point 1 and the gun from point 0. It then throws on `ejectPoints[2]` before any coin is made. By that point `Open` has already cleared `IsExistNotOpenedTreasure`, played the sounds and spawned the open effect. The player sees a finished opening with no money. With one point and no-choco off, the exception fires while the second argument to `DropHp` is being evaluated, so the box drops nothing at all.

I want a settings object on the box that holds every number the bundle uses. `AllDrop` will read from it instead of literals. Eject point lookups will go through a helper that falls back to point 0 for any index outside the array. The defaults in the settings must reproduce the current bundle exactly. That way existing prefabs and the test scene, which builds the spawner's `treasureBoxPrefab` from a plain `TreasureBox` component, behave as before without being touched.

One alternative the code suggests is to add loose `[SerializeField]` fields next to `moneyNum` and `ejectPoints`. There would be about fifteen of them, and they would crowd the inspector for normal, gun and skill boxes that never use them. A nested serializable class groups them under one foldout that only matters for boss boxes.

I will mark that class with `[System.Serializable]` instead of adding `using System;`. The file calls `Random.Range` unqualified. Importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and that would break compilation in `SetVelocityBossMoney`.

On serialized data: when Unity loads a prefab that has no entry for a new serialized field, the field keeps the value from its initializer. So `bossReward = new BossRewardSettings()`, with its own field initializers, gives existing boss prefabs the same values the code hard-codes today. No stored format changes meaning.

The settings carry several fields. `hp` defaults to 2 and `bonusHp` to 1, which keeps the 3 under the stage bonus. `hpEjectIndex` is 1 and `hpVelocityX` is -3. `weaponEjectIndex` is 0, because the gun and skill currently come from `ejectPoints[0]`. `coinEjectIndex` is 2. `coinBatches` is 1 scattered and `bossMoneyCoinBatches` is 1 unscattered. `coinVelocityMin` is (1, 3, -5) and `coinVelocityMax` is (5, 5, -2). For easy mode, `easyHp` is 1, `easyHpEjectIndex` is 2, `easyHpVelocityX` is 3 and `easyCoinBatches` is 1. The extra `BossMoney` batch currently calls `MakeMoney` without `isBoss`, so it keeps the default ejection velocity. I keep that batch unscattered, because scattering it would be a visible change.

`DropSkill` and `DropGun` need to accept an eject point so the weapon slot can use its index. I give both an optional `Transform ejectPoint = null` that falls back to `ejectPoints[0]`, the same pattern `DropHp` and `MakeMoney` already use. `Open` calls `DropSkill(DropType.Stage)` and `DropGun(DropType.Stage)` with one argument, so it needs no change, and normal skill and gun boxes still drop from point 0. The id-drawing logic stays exactly as it is.

Repeated coin batches become a small loop helper around `MakeMoney`. `AllDrop` then reads as a sequence of settings-driven calls in the same order as today. The order is HP, weapon, scattered coins, `BossMoney` coins, easy HP, easy coins. Keeping it matters beyond looks, because the scattered velocities consume `Random.Range` values in sequence.

For edge cases, an HP amount of 0 should mean no pickup. I guard both HP drops with `> 0` next to the existing no-choco check. That way a designer can turn the easy-mode HP off without the box spawning a zero-HP item. With the defaults (2 and 1) the guard is always true, so nothing changes. Batch counts of 0 simply loop zero times.

An `OnValidate` on the box clamps the counts and HP amounts to non-negative values. It also raises `coinVelocityMax` to at least `coinVelocityMin` per component through `Vector3.Max`, so the inspector cannot hold a range that reads backwards. Eject indices are not clamped, because `GetEjectPoint` already treats anything out of range as point 0.

First example: a boss box with the default settings, the stage HP bonus active, normal difficulty, no challenge, and the player holding `BossMoney`. Today it drops 3 HP from point 1 with x set to -3. Then comes a gun from point 0, `money` coins from point 2 scattered, and `money` more from point 2 unscattered. With the new lines `hp` is 2 + 1 = 3, `hpEjectIndex` 1 resolves to point 1 and `hpVelocityX` is -3. `weaponEjectIndex` 0 gives the gun from point 0. One scattered batch and one `BossMoney` batch come from point 2. The result is identical.

Second example: a boss box whose prefab has only two eject points, on easy. Today the HP and the gun drop, then `ejectPoints[2]` throws, and there are no coins and no easy-mode extras. With the new lines, index 2 falls back to point 0. The coin batches and the easy 1 HP pickup all drop there, with their usual velocities.

Comments must stay true. The file header says the boss bundle comes "from AllDrop"; it should say the bundle is built from the inspector settings. The `ejectPoints` remark about needing three points becomes false and is replaced by the fallback rule. The comment inside `AllDrop` listing the bundle is rewritten in terms of the settings. The `money` comment mentions each `MakeMoney` call in `AllDrop`; it now speaks of each batch, and the persistence it describes is unchanged. The comment in `SetVelocityBossMoney` names the defaults as the default scatter.

Tests should pin the following. Default settings produce exactly the current bundle: the HP amount with and without the stage bonus, the HP x velocities of -3 and 3, the weapon at point 0, and the coin counts with and without `BossMoney` and easy mode. A prefab with fewer than three eject points opens without throwing and drops every coin batch at point 0. `easyHp` set to 0 spawns no easy-mode HP pickup. Scattered coin velocities fall inside the configured min and max.

@@ -2,7 +2,8 @@
  * A treasure chest whose timing comes from Spine animation events: SetType picks the animation,
  * Land plays sound and effect and enables the collider, UnLock plays the open sound, and Open
  * spawns the contents. Contents depend on type and rareType: HP pickups, a skill or gun with money
- * as the fallback, coins, or the boss bundle from AllDrop. Clip arrays are indexed by category (0
+ * as the fallback, coins, or the boss bundle that AllDrop builds from the inspector settings. Clip
+ * arrays are indexed by category (0
  * normal, 1 other, 2 boss). SetMoney and SetRare must be called before Open to take effect.
  */
 using PathologicalGames;
@@ -39,8 +40,8 @@
         private int moneyNum;
 
         /// <summary>
-        /// Index 0 is the default; AllDrop also uses 1 and 2, so boss boxes need at least three
-        /// points.
+        /// Index 0 is the default. The boss bundle picks its points by index from bossReward
+        /// (1 and 2 by default); an index outside the array falls back to point 0.
         /// </summary>
         [SerializeField]
         private Transform[] ejectPoints;
@@ -52,11 +53,72 @@
         private RareTypes rareType;
 
         /// <summary>
+        /// Contents of the boss reward bundle. The defaults give 2 HP (3 with the stage bonus) from
+        /// point 1 thrown left, a gun or skill from point 0, one scattered coin batch from point 2
+        /// plus an unscattered one for BossMoney, and in easy mode 1 HP thrown right and another
+        /// scattered batch.
+        /// </summary>
+        [System.Serializable]
+        public class BossRewardSettings {
+            [Tooltip("HP in the main boss pickup; 0 drops none.")]
+            public int hp = 2;
+            [Tooltip("Extra HP added while the stage grants expBonusHpPlusBossTreasure.")]
+            public int bonusHp = 1;
+            [Tooltip("Eject point index of the main HP pickup.")]
+            public int hpEjectIndex = 1;
+            [Tooltip("Sideways speed that replaces the ejected x of the main HP pickup.")]
+            public float hpVelocityX = -3f;
+
+            [Tooltip("Eject point index of the gun, or the skill under knife-only.")]
+            public int weaponEjectIndex = 0;
+
+            [Tooltip("Eject point index of every boss coin batch.")]
+            public int coinEjectIndex = 2;
+            [Tooltip("Scattered coin batches always dropped.")]
+            public int coinBatches = 1;
+            [Tooltip("Unscattered coin batches added by the BossMoney skill.")]
+            public int bossMoneyCoinBatches = 1;
+            [Tooltip("Lower corner of the random velocity given to scattered boss coins.")]
+            public Vector3 coinVelocityMin = new Vector3(1f, 3f, -5f);
+            [Tooltip("Upper corner of the random velocity given to scattered boss coins.")]
+            public Vector3 coinVelocityMax = new Vector3(5f, 5f, -2f);
+
+            [Tooltip("HP of the extra pickup in easy mode; 0 drops none.")]
+            public int easyHp = 1;
+            [Tooltip("Eject point index of the easy mode HP pickup.")]
+            public int easyHpEjectIndex = 2;
+            [Tooltip("Sideways speed that replaces the ejected x of the easy mode HP pickup.")]
+            public float easyHpVelocityX = 3f;
+            [Tooltip("Scattered coin batches added in easy mode.")]
+            public int easyCoinBatches = 1;
+
+            /// <summary>
+            /// Keeps counts and HP non-negative and the coin velocity range the right way round.
+            /// </summary>
+            public void Clamp() {
+                hp = Mathf.Max(0, hp);
+                bonusHp = Mathf.Max(0, bonusHp);
+                coinBatches = Mathf.Max(0, coinBatches);
+                bossMoneyCoinBatches = Mathf.Max(0, bossMoneyCoinBatches);
+                easyHp = Mathf.Max(0, easyHp);
+                easyCoinBatches = Mathf.Max(0, easyCoinBatches);
+                coinVelocityMax = Vector3.Max(coinVelocityMin, coinVelocityMax);
+            }
+        }
+
+        [SerializeField]
+        private BossRewardSettings bossReward = new BossRewardSettings();
+
+        /// <summary>
         /// Awake runs during Instantiate, so the handler is attached before SetType starts the
         /// animation.
         /// </summary>
         private void Awake() {
             skAnim.AnimationState.Event += OnAnimationEvent;
+        }
+
+        private void OnValidate() {
+            bossReward.Clamp();
         }
 
         public void SetType(TreasureType type) {
@@ -179,7 +241,10 @@
         /// the stage drop pool. A None result retries with dropType; if that also gives None, null
         /// is returned and the caller decides what to do.
         /// </summary>
-        private DropSkill DropSkill(DropType dropType) {
+        private DropSkill DropSkill(DropType dropType, Transform ejectPoint = null) {
+            if (ejectPoint == null) {
+                ejectPoint = ejectPoints[0];
+            }
             SkillIds id = SkillIds.None;
             if (rareType == RareTypes.Low) {
                 id = SkillLoader.GetByRare(0, 3);
@@ -196,14 +261,17 @@
                     return null;
                 }
             }
-            DropSkill ds = Instantiate(skillPrefab, ejectPoints[0].position, Quaternion.identity, transform.parent);
+            DropSkill ds = Instantiate(skillPrefab, ejectPoint.position, Quaternion.identity, transform.parent);
             ds.Init(id);
             ds.BindRoom();
             ds.Eject();
             return ds;
         }
 
-        private DropGun DropGun(DropType dropType) {
+        private DropGun DropGun(DropType dropType, Transform ejectPoint = null) {
+            if (ejectPoint == null) {
+                ejectPoint = ejectPoints[0];
+            }
             GunIds id = GunIds.None;
             if (rareType == RareTypes.Low) {
                 id = GunLoader.GetByRare(0, 3);
@@ -220,7 +288,7 @@
                     return null;
                 }
             }
-            DropGun dg = Instantiate(gunPrefab, ejectPoints[0].position, Quaternion.identity, transform.parent);
+            DropGun dg = Instantiate(gunPrefab, ejectPoint.position, Quaternion.identity, transform.parent);
             dg.Init(id);
             dg.BindRoom();
             dg.Eject();
@@ -228,34 +296,57 @@
         }
 
         private void AllDrop() {
-            // The boss bundle is 2 HP (3 with the bonus, none under no-choco), a gun or a skill
-            // under knife-only, and a coin batch from point 2, doubled with BossMoney; easy mode
-            // adds 1 HP and another batch.
-            int hp = StageStatus.Current.expBonusHpPlusBossTreasure ? 3 : 2;
-            if (!Challenge.IsNoChoco()) {
-                var hd = DropHp(hp, ejectPoints[1]);
+            // The boss bundle comes from bossReward: an HP pickup (plus bonusHp with the stage
+            // bonus, none under no-choco), a gun or a skill under knife-only, and scattered coin
+            // batches with unscattered ones for BossMoney; easy mode adds another HP pickup and
+            // more scattered batches.
+            int hp = bossReward.hp;
+            if (StageStatus.Current.expBonusHpPlusBossTreasure) {
+                hp += bossReward.bonusHp;
+            }
+            if (!Challenge.IsNoChoco() && hp > 0) {
+                var hd = DropHp(hp, GetEjectPoint(bossReward.hpEjectIndex));
                 // DropHp has already ejected the pickup, so only x is replaced and the ejected y
                 // and z are kept.
-                SetVelocityBossDrop(hd, -3);
-            }
-
+                SetVelocityBossDrop(hd, bossReward.hpVelocityX);
+            }
+
+            Transform weaponPoint = GetEjectPoint(bossReward.weaponEjectIndex);
             if (Challenge.IsKnifeOnly()) {
-                DropSkill(DropType.Boss);
+                DropSkill(DropType.Boss, weaponPoint);
             } else {
-                DropGun(DropType.Boss);
-            }
-
-            MakeMoney(ejectPoints[2], true);
+                DropGun(DropType.Boss, weaponPoint);
+            }
+
+            Transform coinPoint = GetEjectPoint(bossReward.coinEjectIndex);
+            MakeMoneyBatches(bossReward.coinBatches, coinPoint, true);
             if (PlayerStatus.Current.HasSkill(SkillIds.BossMoney)) {
-                MakeMoney(ejectPoints[2]);
+                MakeMoneyBatches(bossReward.bossMoneyCoinBatches, coinPoint, false);
             }
 
             if (GameManager.Inst.IsEasy()) {
-                if (!Challenge.IsNoChoco()) {
-                    var hd = DropHp(1, ejectPoints[2]);
-                    SetVelocityBossDrop(hd, 3f);
-                }
-                MakeMoney(ejectPoints[2], true);
+                if (!Challenge.IsNoChoco() && bossReward.easyHp > 0) {
+                    var hd = DropHp(bossReward.easyHp, GetEjectPoint(bossReward.easyHpEjectIndex));
+                    SetVelocityBossDrop(hd, bossReward.easyHpVelocityX);
+                }
+                MakeMoneyBatches(bossReward.easyCoinBatches, coinPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range indices fall back to point 0, so a prefab with fewer eject points still
+        /// drops the whole boss bundle.
+        /// </summary>
+        private Transform GetEjectPoint(int index) {
+            if (0 <= index && index < ejectPoints.Length) {
+                return ejectPoints[index];
+            }
+            return ejectPoints[0];
+        }
+
+        private void MakeMoneyBatches(int batches, Transform ejectPoint, bool isBoss) {
+            for (int i = 0; i < batches; ++i) {
+                MakeMoney(ejectPoint, isBoss);
             }
         }
 
@@ -272,7 +363,7 @@
 
         /// <summary>
         /// -1 means "use moneyNum"; SetMoney(30) gives 30 coins instead. The value persists, so
-        /// each MakeMoney call in AllDrop drops the same count.
+        /// each coin batch in AllDrop drops the same count.
         /// </summary>
         private int money = -1;
 
@@ -303,9 +394,12 @@
             }
 
             var rb = d.GetComponent<Rigidbody>();
-            // Replaces the whole ejection velocity with x 1-5, y 3-5 and z -5 to -2, scattering
+            // Replaces the whole ejection velocity with a random one between bossReward's
+            // coinVelocityMin and coinVelocityMax; the defaults (x 1-5, y 3-5, z -5 to -2) scatter
             // boss coins one way.
-            rb.velocity = new Vector3(Random.Range(1f, 5f), Random.Range(3f, 5f), Random.Range(-5f, -2f));
+            Vector3 min = bossReward.coinVelocityMin;
+            Vector3 max = bossReward.coinVelocityMax;
+            rb.velocity = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
         }
 
 
